Pressing start in the new assessment dialog does not always explain itself. With nothing selected, it does nothing and gives no hint why. With an item that has no usable student or group ID, it is worse: the dialog announces a new assessment and closes, although no student or group was made active, so the assessment may run against whoever was active before. Whenever a start cannot go ahead, the user should get an info message saying why, the dialog should stay open, and no assessment should be announced. The empty golfer group message keeps its present wording.

The start handler has three ways to end without a proper session, and only one of them tells the user anything. An empty golfer group gets an info message titled "Golfer group is empty" and a return. A null selection gets a bare return, so the button looks dead. The third is an item that matches neither the student branch nor the group branch, and nothing stops that one.

The third case is the one that matters most. The student branch requires both IsStudent and a non-null StudentID, and the group branch probably tests GroupID in the same way. The chain has no final else, so an item that fails both tests runs on to the part where subscribers are notified and the dialog closes. By then neither CurrentSessionType nor the active student or group has been set by this handler. Whoever listens to NewAssessmentRequested would reasonably assume it has been, and would probably go on with the previous golfer.

Take an item with IsStudent true, IsGroup false and StudentID null. Today it skips the Solo assignment, skips the group branch, raises the event and closes the dialog, with the active student untouched. With the new final else it picks StudentWithoutId, shows "Golfer cannot be used" with a request to choose another golfer, and returns. No event is raised, the dialog stays open, and the user can pick someone else straight away.

For a SelectedItem of null the control flow hardly changes: it still returns early and the dialog still stays open. The difference is that the user now sees "No golfer selected" and is asked to select a golfer or golfer group. An item that is neither a student nor a group gets the same message, because from the user's side the remedy is the same: choose something that can be assessed.

I considered disabling the start command until the selection is valid. ReactiveCommand can take an observable for that, but it would need reliable change notifications from the selection child, and I would have to check whether its interface promises them. A greyed-out button also does not say what is wrong, and the empty group check needs a database count, which I do not want to run on every selection change. The handler already has a pattern that works, a message followed by a return, so extending it to the other cases is the smaller and clearer step.

With four messages instead of one, I do not want title and text pairs scattered through the branches. A small private enum names the reasons, and one private method turns a reason into its title and message and shows it through the existing ShowInfoDialog call. The branches then read as decisions, and the wording sits together where it can be compared. The empty group title and message move there character for character, so that case behaves as before. The default arm throws ArgumentOutOfRangeException, which only matters if someone adds a reason and forgets its text.

The order of the checks inside the final else needs a little thought. I test IsStudent first, then IsGroup, and otherwise fall back to NothingSelected. That matches the main chain, where the student test also comes first, so an odd item claiming to be both but carrying neither ID is described as a golfer. An item claiming to be both with only a GroupID should still reach the group branch as it does now, since the new else is only entered when the earlier tests have failed.

This does change something a caller can notice. A subscriber that today receives NewAssessmentRequested for an item without an ID no longer does, and the dialog no longer closes in that case. I consider that the purpose of the work, but it is worth checking that the selection list offers no deliberate entry without an ID, such as a guest, that relies on falling through. Valid students and groups with members keep the same assignments in the same order, and the enum and the method are private, so the public surface does not grow.

Two comments need to follow the behaviour. The header says only that a group with no students blocks the start, and that becomes too narrow, so it should list all the blocking conditions. The comment on the null check says the command returns at once, which should now mention that the user is told. The comment above the student branch can also point to where an item without its ID ends up.

Tests should use fakes for the selection child, the active student service and the message service. For a null item, a student without an ID, a group without an ID and an item that is neither, they should pin exactly one info message with the expected title, no NewAssessmentRequested, no close and no change to the active student service. An empty group should keep its present title and message. A student with an ID should still give Solo, one event, a close and no message.

@@ -2,8 +2,9 @@
  * Drives a dialog that starts a new assessment for a chosen student or golfer group. Four child
  * view models are injected and exposed to the view, and the selection child supplies the item that
  * StartNewAssessment reads. Starting sets the active student service's session type and its active
- * student or group, raises NewAssessmentRequested, then closes the dialog. A group with no
- * students blocks the start with an info message and leaves the dialog open. Disposal passes
+ * student or group, raises NewAssessmentRequested, then closes the dialog. The start is blocked
+ * when no student or group is selected, when the selected one has no ID, or when the group has
+ * no students. Each case shows its own info message and leaves the dialog open. Disposal passes
  * through to the selection child.
  */
 using System;
@@ -26,6 +27,17 @@
     private readonly IActiveStudentService _activeStudentService;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMessageDialogService _messageDialogService;
+
+    /// <summary>
+    /// Why a start was turned down. Each reason has its own text in ShowStartBlocked.
+    /// </summary>
+    private enum StartBlockReason
+    {
+        NothingSelected,
+        StudentWithoutId,
+        GroupWithoutId,
+        EmptyGroup
+    }
 
     public SelectStudentOrGroupDialogVM(ISelectStudentOrGroupVM selectStudentOrGroupVM, IChooseNewStudentOrGroupVM chooseNewStudentOrGroupVM, ICreateOrEditGroupVM createOrEditGroupVM, ICreateOrEditStudentVM createOrEditStudentVM, IActiveStudentService activeStudentService, IUnitOfWork unitOfWork, IMessageDialogService messageDialogService)
     {
@@ -57,15 +69,16 @@
     
     private void StartNewAssessment()
     {
-        // With nothing selected, the command returns at once and the dialog stays open.
+        // With nothing selected, the user is told so and the dialog stays open.
         var student = SelectedStudentOrGroup.SelectedItem;
         if (student == null)
         {
+            ShowStartBlocked(StartBlockReason.NothingSelected);
             return;
         }
 
         // A student counts only with a non-null StudentID; the session is marked Solo before the
-        // active student is changed to that ID.
+        // active student is changed to that ID. An item without its ID ends up in the last branch.
         if (student.IsStudent && student.StudentID != null)
         {
             _activeStudentService.CurrentSessionType = SessionTypeEnum.Solo;
@@ -79,12 +92,21 @@
             var studentsInGroup = _unitOfWork.DoReadOnly(db => db.GetStudentsInGroupCount(groupId));
             if (studentsInGroup == 0)
             {
-                _messageDialogService.ShowInfoDialog("Golfer group is empty", "Please add users to the golfer group before starting a new session");
+                ShowStartBlocked(StartBlockReason.EmptyGroup);
                 return;
             }
             
             _activeStudentService.CurrentSessionType = SessionTypeEnum.Group;
             _activeStudentService.ChangeActiveStudentGroup(groupId);
+        }
+        else
+        {
+            // Nobody was made active, so no assessment may be announced.
+            var reason = student.IsStudent ? StartBlockReason.StudentWithoutId
+                : student.IsGroup ? StartBlockReason.GroupWithoutId
+                : StartBlockReason.NothingSelected;
+            ShowStartBlocked(reason);
+            return;
         }
         
         // Subscribers are notified before the dialog closes.
@@ -92,6 +114,23 @@
         RaiseCloseDialog();
     }
     
+    /// <summary>
+    /// Tells the user why the assessment cannot start. The caller returns without closing the dialog.
+    /// </summary>
+    private void ShowStartBlocked(StartBlockReason reason)
+    {
+        var (title, message) = reason switch
+        {
+            StartBlockReason.NothingSelected => ("No golfer selected", "Please select a golfer or golfer group before starting a new session"),
+            StartBlockReason.StudentWithoutId => ("Golfer cannot be used", "The selected golfer has no ID yet. Please choose another golfer before starting a new session"),
+            StartBlockReason.GroupWithoutId => ("Golfer group cannot be used", "The selected golfer group has no ID yet. Please choose another golfer group before starting a new session"),
+            StartBlockReason.EmptyGroup => ("Golfer group is empty", "Please add users to the golfer group before starting a new session"),
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+        };
+
+        _messageDialogService.ShowInfoDialog(title, message);
+    }
+
     public void Dispose()
     {
         ((IDisposable)SelectedStudentOrGroup)?.Dispose();
